When a required parameter is left empty, the agent ends its run without sending any event, so an incomplete configuration looks like a monitor that never ran. It should report a failure on each such run and name every parameter that still needs a value.

Today action calls noArgs first and simply returns when it is true; the comment above the check says that no event is fired in that case. For a monitoring agent that is an awkward silence: whoever watches the events has nothing that points to the configuration. noArgs cannot help either, because it folds four isParameterEmpty calls into one bool with ||, stops at the first empty parameter and loses which one it was.

I want the check to yield the names instead of a yes or no. Keeping noArgs and firing one fixed text would break the silence, but the user would still have to go through all four parameters. Dropping the check and letting backupLog fail on empty values would probably end in a far less specific message, so the early return stays. noArgs is private, so replacing it with a method that returns a list affects no other class. The names are the configuration keys themselves, which is what the user has to fill in.

Take a configuration where only days is empty. At present noArgs gives true and action returns with nothing sent. With the new check a failed event goes out whose text ends in "Missing parameters: days". If file and duration are both empty, the present result is again silence, while the new text ends in "Missing parameters: file, duration". With all four filled, the list is empty and the run goes on to build the backupLog as it does now.

The visible consequence is that an agent left half configured starts sending a failed event on every run, which is the purpose. A test should pin down that one empty parameter gives exactly one failed event with that name, that several are all listed in the order startAt, file, days, duration, and that a complete set never produces this text. It still has to be checked that isParameterEmpty treats an absent key like an empty one; the present check relies on it in the same way.

@@ -35,9 +35,14 @@
         {
             try
             {
-                // When any parameter is empty, no event is fired at all.
-                if (noArgs())
+                // Without all required parameters there is nothing to analyse, so the
+                // failed event names the ones that are empty.
+                List<string> missing = missingParameters();
+                if (missing.Count > 0)
                 {
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(1, Guid,
+                        "Backup status not available! Missing parameters: " +
+                        string.Join(", ", missing.ToArray())));
                     return;
                 }
 
@@ -91,12 +96,19 @@
         }
 
         /// <summary>
-        /// True when any of the four parameters that action passes to backupLog is empty.
+        /// Names those of the four parameters that action passes to backupLog which are empty.
         /// </summary>
-        private bool noArgs()
+        private List<string> missingParameters()
         {
-            return isParameterEmpty("startAt") || isParameterEmpty("file")
-                || isParameterEmpty("days") || isParameterEmpty("duration");
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { "startAt", "file", "days", "duration" })
+            {
+                if (isParameterEmpty(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
     }
 }
